When any party member levels up, the result screen plays the level-up sound and then stays silent for a fixed five frames. That number is written twice, once for stepwise experience and once for the instant grant. Nobody can tune or mute it from the inspector. The gap should be adjustable per scene and the sound easy to switch off. Today's five-frame behaviour stays the default.

Today both ExpUpdate and ExpUpdateAll contain the same small block. When a row's QuestClearChara reports a level-up and mLevelUpSeCnt is 0, it plays "se1009" and sets mLevelUpSeCnt to 5. Update then counts that down by one per frame once the controller is initialized. The five is a bare literal in two places, and only one of them carries the comment that explains it. If a scene needs a longer or shorter quiet period, someone has to change both copies and keep them in step. There is also no way to silence the sound, for example when the calling screen plays its own cue.

I want a public int beside c_panelLen, named in the same c_ style, so it shows in the inspector the same way the panel spacing does. I also want one private method that holds the check, the PlaySe call and the countdown reset. Both experience paths would call that method, so the literal and the duplicated block disappear together. I considered exposing mLevelUpSeCnt itself or adding a parameter to ExpUpdate. Both are worse. The countdown is internal state that Update owns. The callers in the clear screen call ExpUpdate(step), ExpUpdate(0, true), ExpUpdateAll(mRestExp) and ExpUpdateAll(0, true), and they should not need to know about sound timing. Those calls keep their signatures and results.

For edge cases, I let an interval of zero or less mean the level-up sound is off. The other reading, zero as no throttling, would play the sound once per member in a single call, which is exactly what the countdown exists to prevent. The helper returns early when mLevelUpSeCnt is above zero, where the old code tested for equality with zero. Nothing ever makes the counter negative, so the two tests behave the same. Unity should fill the new serialized field with its initializer of 5 in prefabs saved before it existed, so scenes that never touch it probably behave exactly as now. The comment in ExpUpdate that says "five frames" has to name the field instead, or it becomes false.

Take an example where two members level up in the same ExpUpdate call. With the default of 5, the first level-up plays "se1009" and sets the counter to 5, and the second finds it above zero and stays silent. The old lines give the same result. With the interval set to 10, a level-up arriving seven frames later is still suppressed, because the counter is at 3. Under the old lines it would have played. With the interval set to 0, neither level-up plays anything and the counter stays 0.

A test should pin down four things. First, a single sound plays for several level-ups in one call. Second, no sound plays while the counter is non-zero. Third, the sound plays again once Update has run the configured number of frames. Fourth, a zero or negative interval never reaches SoundDrv.PlaySe.

@@ -27,6 +27,24 @@
     // レベルアップし始めたときに行う処理の数をカウントする
     private int mLevelUpSeCnt = 0;
 
+    /// <summary>
+    /// Number of frames during which further level-ups play no sound after one has played.
+    /// Zero or less turns the level-up sound off.
+    /// </summary>
+    public int c_levelUpSeInterval = 5;
+
+    // レベルアップ音を再生（カウント中は鳴らさない）
+    private void PlayLevelUpSe()
+    {
+        if (c_levelUpSeInterval <= 0 || mLevelUpSeCnt > 0)
+        {
+            return;
+        }
+
+        SoundDrv.PlaySe("se1009");
+        mLevelUpSeCnt = c_levelUpSeInterval;
+    }
+
 
 	// Use this for initialization
     public void Initialize(int exp) {
@@ -158,13 +176,9 @@
 
 			if (gobjChara.GetComponent<QuestClearChara>().ExpUpdate(num))
             {
-                if (mLevelUpSeCnt == 0)
-                {
-                    SoundDrv.PlaySe("se1009");
-                    // The countdown lasts five frames, so when several members level up in one
-                    // call or in nearby frames, only one sound is played.
-                    mLevelUpSeCnt = 5;
-                }
+                // The countdown lasts c_levelUpSeInterval frames, so when several members level
+                // up in one call or in nearby frames, only one sound is played.
+                PlayLevelUpSe();
             }
         }
     }
@@ -224,11 +238,7 @@
 
 			if (gobjChara.GetComponent<QuestClearChara>().ExpUpdateAll(num))
             {
-                if (mLevelUpSeCnt == 0)
-                {
-                    SoundDrv.PlaySe("se1009");
-                    mLevelUpSeCnt = 5;
-                }
+                PlayLevelUpSe();
             }
         }
     }
